When a beneficiary's free-text address is converted, the country suggested to the dialog comes only from the Country field, the account's IBAN or the currency. A country written in the address itself is ignored, so a German address with a Swiss account gets Switzerland suggested.

Please take the address text into account. A country code in the beneficiary's own lines, including old postcode prefixes like "D-" or "FL-", should rank right after the Country field and ahead of the IBAN. One in the bank's lines should rank after the IBAN and ahead of the currency. Otherwise the suggestion stays as it is.

The country hint is settled by a short chain. It starts as an empty string, takes the Country field when that is exactly two characters long, otherwise asks IBANManager for the country of BenAccount, and otherwise asks CountryCodeManager for a country that goes with the currency. Each later step runs only while the hint is still empty, so the order of the steps is the whole policy.

The weakness is that the chain never looks at the text being converted. The IBAN says where the account is held and the currency says even less, yet both decide the country of a postal address. The address lines are the one source that speaks about the address directly, and they are only fetched after the hint has been settled, for the test that decides which dialog applies.

Take a beneficiary with an empty Country, the lines "Muster GmbH", "Hauptstrasse 5" and "DE-80331 München", and a Swiss IBAN. Under the present chain the first step yields nothing, the IBAN step presumably yields "CH", and the currency is never asked. The user is offered Switzerland for an address that says Germany in its own last line. With the address consulted before the account, the same record gives "DE".

So the order I want is Country field, beneficiary lines, IBAN, bank lines, currency. The Country field stays first because it is an explicit entry. The beneficiary's text comes next because it describes the thing being converted. The bank's text describes the bank, which is the same kind of evidence as the IBAN but less formal, so it sits just behind it. It still beats the currency: if the account is not an IBAN, the currency is USD and the last bank line is "EC", today's hint is whatever country the currency lookup returns for USD, and afterwards it is "EC", assuming the IBAN lookup returns nothing for such an account.

A gentler choice would be to put the beneficiary lines behind the IBAN as well, so that every hint now drawn from an IBAN stays the same. That leaves the example above unsolved, and it is the most obvious case of a wrong suggestion. I accept that hints change for records whose address and account disagree, because that disagreement is exactly what the address can settle.

What counts as a country in the text has to be narrow, since a false match would now override a usable IBAN. I accept two forms. One is a prefix glued to a postcode with a hyphen, at the start of a line or after a comma, followed by at least four digits. The other is a bare two-letter code standing alone on the last filled line. Country names are left out: matching them would need a multilingual list and brings its own ambiguities.

The four-digit minimum matters because single letters are allowed. Older addresses write "D-80331", "A-1010", "F-75001", "I-39100" and "FL-9490", and none of those prefixes is the ISO code, so a small table translates them to DE, AT, FR, IT and LI. With a looser digit count, a flat number such as "A-101" would read as Austria. The price is that a postcode written with a gap after three digits, like "SE-123 45", is not recognised, and the chain then simply moves on to the IBAN.

The bare code is limited to the last filled line for a similar reason. "AG" and "SA" are valid country codes and also common company suffixes that spill onto a line of their own, but they do so near the top of an address. For postcode prefixes I search from the bottom up, because the town normally stands below the name and street, and the lowest match is the most likely one.

Two capital letters are not yet a country, so each ISO candidate is checked with RegionInfo from the standard library. It throws an ArgumentException for a name it cannot resolve, which I turn into a plain "no", and I also compare TwoLetterISORegionName with the candidate so that nothing is accepted under a different code. Thus "ZH-8001 Zürich" gives no hint of its own, as ZH is no country. A canton that shares its letters with a country, such as "BE-3000 Bern", would still read as Belgium. I leave that, because the value is only a suggestion in a dialog.

To consult the lines early, the two declarations that fetch them have to move above the chain. They then serve both the hint and the later test on whether both addresses are filled, so nothing is fetched twice. The German comment about that test still fits, since it now stands directly over the condition it describes. The cast of PaymentType.Value comes after the hint either way, so a missing payment type still throws there.

The exception for domestic payments already has its own pattern for a bank line that is nothing but two capital letters. That is the same idea as my bare code, so both should share one Regex; otherwise the two definitions could drift apart. The expression itself stays character for character, and the whitespace check in front of it remains, so the choice of dialog is not affected. My search trims lines first, whereas that exception still tests the raw line.

Many payment and standing order forms call Convert and branch on its boolean result, mostly with a ref beneficiary. Neither signature changes, and the new code only feeds the hint, so those calls go on compiling and the result means what it means today. What users notice is a different suggested country in some dialogs. The dialog for both addresses probably applies the one hint to the bank side as well; the Country field already has that effect today, but it is worth checking how that looks when address and account differ.

The comment above the chain names three sources and says the hint stays empty if all three fail. Both statements become false, so it has to list five sources in their new order. The search itself belongs in a private helper that takes plain lines and returns an empty string when it finds nothing, because the chain already treats an empty string as "keep looking".

A test should pin down the ranking first: a two-letter Country beats a "DE-80331" line, that line beats a Swiss IBAN, the IBAN beats a code in the bank lines, and a bank code beats the currency. After that come the recognition limits: "D-80331" gives DE, "FL-9490" gives LI, "Hauptstrasse 5, AT-1010 Wien" gives AT, while "A-101", "ZH-8001" and an "AG" above other filled lines give nothing. Blank lines after a bare code must not hide it, and an address without any code must lead to the same hint as before.

@@ -4,6 +4,8 @@
 using ZalroRix.Shared.DAL.DalUserData;
 using ZalroRix.Shared.GUI.Forms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -17,6 +19,29 @@
     public class BeneficiaryAddressConversionManager
     {
         /// <summary>
+        /// A line that consists of nothing but a two-letter code, e.g. "CH".
+        /// </summary>
+        private static readonly Regex CountryCodeLine = new Regex("^[A-Z]{2}$");
+
+        /// <summary>
+        /// A country prefix in front of a postcode, at the start of a line or after a comma,
+        /// e.g. "DE-80331 München". Four digits are required so that "A-101" is not a match.
+        /// </summary>
+        private static readonly Regex PostcodePrefix = new Regex(@"(?:^|,\s*)([A-Z]{1,2})-[0-9]{4}");
+
+        /// <summary>
+        /// Traditional postcode prefixes that differ from the two-letter country code.
+        /// </summary>
+        private static readonly Dictionary<string, string> TraditionalPostcodePrefixes = new Dictionary<string, string>
+        {
+            { "A", "AT" },
+            { "D", "DE" },
+            { "F", "FR" },
+            { "FL", "LI" },
+            { "I", "IT" }
+        };
+
+        /// <summary>
         /// Konvertiert die Addressen des angegebenen Begünstigten (Status 7) in strukturierte Felder.
         /// </summary>
         /// <returns>TRUE = erfolgreich konvertiert
@@ -61,18 +86,33 @@
                 return true;
             }
 
+            var beneficiaryAddressLines = beneficiary.GetBeneficiaryAddressAsUnstructuredLines();
+            var bankAddressLines = beneficiary.GetBankAddressAsUnstructuredLines();
+
             // The dialog gets a country hint taken from the first source that yields one: a
-            // two-letter Country field, then the IBAN prefix, then the currency. It stays empty if
-            // all three fail.
+            // two-letter Country field, a code written in the beneficiary's address lines, the
+            // IBAN prefix, a code written in the bank's address lines, then the currency. It stays
+            // empty if all five fail.
             var countryCode = string.Empty;
             if (!string.IsNullOrEmpty(beneficiary.Country) && beneficiary.Country.Length == 2)
             {
                 countryCode = beneficiary.Country;
             }
 
+            // The address itself is better evidence than the account, which may be held abroad.
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                countryCode = FindCountryCodeInAddressLines(beneficiaryAddressLines);
+            }
+
             if (string.IsNullOrEmpty(countryCode) && !string.IsNullOrEmpty(beneficiary.BenAccount))
             {
                 countryCode = IBANManager.ExtractCountryCodeFromIBAN(beneficiary.BenAccount);
+            }
+
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                countryCode = FindCountryCodeInAddressLines(bankAddressLines);
             }
 
             if (string.IsNullOrEmpty(countryCode) && !string.IsNullOrEmpty(beneficiary.Currency))
@@ -86,14 +126,12 @@
 
             //test, ob die Begünstigtenadresse (Adressfelder 1-4) und die Bankadresse (Adressfelder 5-6) 
             //ausgefüllt sind
-            var beneficiaryAddressLines = beneficiary.GetBeneficiaryAddressAsUnstructuredLines();
-            var bankAddressLines = beneficiary.GetBankAddressAsUnstructuredLines();
             if (beneficiaryAddressLines.Any() && bankAddressLines.Any())
             {
                 //Ausnahme bei inländischen Zahlungen, die BIC oder IID in den Feldern "BL_AD5"/"BL_AD6" haben.
                 //Diese führen dazu, dass  die Bankadresse im Dialogs anstatt der Begünstigtenadresse ausgefüllt wird.
                 if (bankAddressLines.Any(r => !string.IsNullOrWhiteSpace(r)
-                                                && !Regex.IsMatch(r, "^[A-Z]{2}$")))
+                                                && !CountryCodeLine.IsMatch(r)))
                 {
                     var requiredAddressType = paymentTypeEnum.GetRequiredAddressType();
                     using (var dlg = new DlgStructuredAddressesConverter(
@@ -145,6 +183,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a country code written in free-text address lines: a two-letter code alone on
+        /// the last filled line, or a prefix in front of a postcode.
+        /// </summary>
+        /// <returns>Two-letter country code, or an empty string if the lines contain none</returns>
+        private static string FindCountryCodeInAddressLines(IEnumerable<string> addressLines)
+        {
+            // Town and country stand at the end of an address, so the search runs from the bottom up.
+            var filledLines = addressLines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .Reverse()
+                .ToList();
+
+            // Further up, a lone "AG" or "SA" is more likely the rest of a company name.
+            if (filledLines.Any() && CountryCodeLine.IsMatch(filledLines[0]) && IsKnownCountryCode(filledLines[0]))
+            {
+                return filledLines[0];
+            }
+
+            foreach (var line in filledLines)
+            {
+                var match = PostcodePrefix.Match(line);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                var prefix = match.Groups[1].Value;
+                if (TraditionalPostcodePrefixes.ContainsKey(prefix))
+                {
+                    return TraditionalPostcodePrefixes[prefix];
+                }
+
+                if (IsKnownCountryCode(prefix))
+                {
+                    return prefix;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsKnownCountryCode(string code)
+        {
+            try
+            {
+                return new RegionInfo(code).TwoLetterISORegionName == code;
+            }
+            catch (ArgumentException)
+            {
+                // RegionInfo has no other way to report an unknown region.
+                return false;
+            }
+        }
+
         private static Beneficiary GetBeneficiary(Guid beneficiaryId)
         {
             return Beneficiary.GetEntity(beneficiaryId);
